Reading ui_contactpersoon builds several temporary strings that are thrown away at once, even when the record has only a surname or has no tussen part. The property is a display text that is probably read for every row in a list, so this waste adds up. Make those reads cheaper, while every combination of name parts, including null and blank ones, keeps giving exactly the text it gives today.

The getter for ui_contactpersoon does everything in one expression: it joins ui_cont_voorl, a space and ui_cont_tussen, trims that, joins the result with another space and ui_cont_achter, and finally trims the start. The separators go in unconditionally and the trims then take out the ones that were not needed. Each trim that finds something to remove makes another copy. The overview form works with lists of UitleenModel taken from a grid, so this text is probably read once per row on painting, and more often on sorting or filtering, though how the column is bound still has to be checked.

The waste sits in the incomplete names. For voorl "J.", tussen empty and achter "Berg", the present expression makes "J. ", then "J.", then "J. Berg": three strings for one result. With only achter "Berg" it builds " Berg" and copies that to "Berg". If I look at which parts are blank before joining, the first case makes only "J. Berg", and the second returns the surname as it is stored. A complete name such as "J.", "van", "Berg" still goes through "J. van" to "J. van Berg", so it costs the same two strings as now plus two cheap blank checks. I accept that, because the short forms are where strings are wasted.

I considered storing the joined text in a field. That makes repeated reads free, but each setter of a name part then has to invalidate it, and every record carries an extra reference. Avoiding the pointless joins keeps the property a pure function of its three parts. I put the voorl and tussen step in a small private static method beside the contact fields, so the getter only has to decide whether anything precedes the surname.

The results have to match exactly, blanks included. String.IsNullOrWhiteSpace and the parameterless Trim agree on what white space is, so a blank tussen reduces the pair to the trimmed voorl, and a blank voorl reduces it to the trimmed tussen. Once that prefix is trimmed and not empty, it cannot start with a space, so the final TrimStart is needed only when the surname stands alone. Null parts count as empty today, and the surname needs a null fallback before TrimStart to keep that. One oddity stays on purpose: voorl "J." with no surname gives "J. " with a trailing space, because today only the start of the full text is trimmed.

A test should pin the text for all eight combinations of filled and empty parts, then repeat the empty ones with null and with a single space. It should also cover padded values: " J. " with tussen " van " and achter "Berg" gives "J.   van Berg" both now and afterwards, since spaces between the first two parts are kept. The trailing space after a lone "J." deserves its own assertion, as it is the detail most easily tidied away by accident.

@@ -209,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text as (voorl + " " + tussen).Trim(), but joins only when both parts
+        /// hold something. A blank or null part is skipped, so no temporary string is built just to
+        /// have its separator trimmed off again.
+        /// </summary>
+        private static string JoinVoorlTussen(string voorl, string tussen)
+        {
+            if (String.IsNullOrWhiteSpace(tussen)) return (voorl ?? "").Trim();
+            if (String.IsNullOrWhiteSpace(voorl)) return tussen.Trim();
+            return (voorl + " " + tussen).Trim();
+        }
+
         private bool _ui_cont_man;
         public bool ui_cont_man
         {
@@ -687,11 +699,17 @@
         public string ui_contactpersoon
         {
             // Joins the three name parts. For voorl "J.", tussen "van" and achter "Berg", the
-            // inner part is "J. van" and the result is "J. van Berg". With tussen empty, "J. " is
-            // trimmed to "J.", so no double space appears. With only achter "Berg", the leading
-            // space is removed by TrimStart, and with all parts empty the result is "". Null parts
-            // concatenate as empty, and spaces inside a part are kept.
-            get { return ((ui_cont_voorl + " " + ui_cont_tussen).Trim() + " " + ui_cont_achter).TrimStart(); }
+            // first part is "J. van" and the result is "J. van Berg". With tussen empty the first
+            // part is just "J.", so no double space appears. With only achter "Berg" nothing is
+            // joined at all, and with all parts empty the result is "". Null parts count as empty,
+            // and spaces inside a part are kept. Without achter the separator stays: "J. ".
+            get
+            {
+                string voor = JoinVoorlTussen(ui_cont_voorl, ui_cont_tussen);
+                if (voor.Length == 0) return (ui_cont_achter ?? "").TrimStart();
+                // voor is already trimmed, so the result cannot start with white space.
+                return voor + " " + ui_cont_achter;
+            }
         }
     }
 }
